Several helper rule tests are named for more than they check, so wrong helpers would still pass. The paging test only looks at a partial last page, which a helper that ignores the page size would also return. The conversion test never shows that an empty list keeps its place. The table test uses a single item, so it cannot show one row per item. The cipher test checks only the first character. Each case should pin the rule its name states, so that a regression in the paging, conversion, table or cipher helpers actually fails.

Today `FilterDataPageWise_gives_the_page_and_the_full_count` asks for page 2 of size 10 over `Numbers(25)` and expects rows 20 to 24 with a `RecordCount` of 25. That page is also the tail of the table. A helper that took every row from `page * size` to the end and never applied the size would return exactly 20, 21, 22, 23, 24 and pass. The test claims to check "the page", but the size bound is never tested. I will add page 0 over 25 rows, which must give `Enumerable.Range(0, 10)`, and page 1, which must give `Enumerable.Range(10, 10)`. Each must still report `RecordCount` 25. Under the size-ignoring helper, page 0 would give 25 rows and fail.

I thought about testing the exact boundary instead, for example page 1 over 20 rows. How the helper decides it is "past the end" is probably a start-index comparison, since page 2 over 25 is not treated as past the end. But I cannot be sure how it treats an end equal to the count. Pages that lie well inside the table give the same protection and rest only on the zero-based rule the existing comment already states. I am also updating the comment so it explains why the extra pages are there.

`ConvertToType_fills_properties_in_order_and_leaves_empty_lists_unset` passes a full first list and an empty second one. If the helper skipped empty lists and handed the next non-empty list to the next free property, this case would behave exactly the same. The comment says list i fills the i-th property, so the opposite arrangement is the real test. With an empty first list and a second list holding `Unit_No = 3`, `Units` must stay null and `Others` must hold just 3. A packing helper would instead put 3 into `Units` and leave `Others` null. I give the new result its own variable, `other`, so the original assertions on `pair` stay untouched.

`ListToDataTable_makes_a_column_per_property_and_a_row_per_item` builds a table from one `Unit`. That cannot tell "a row per item" apart from "one row, or only the first item". I will pass two units, 7/"Kg" and 8/"Ltr", and expect `Rows.Count` to be 2, with the second row carrying "8" (still through `ToString`, as the comment explains) and "Ltr". For the column half of the claim, I check that every public property from `typeof(Unit).GetProperties()` has a column of the same name, using `Assert.All` and `dt.Columns.Contains`. I avoid asserting an exact column count. The helper probably reflects over the same public properties, but a count would tie the test to details the comment does not promise. `GetProperties` lives on `System.Type`, so no new import is needed.

`EncryptionVB6_shifts_each_character_and_decrypts_back` says every character is shifted by 73 but checks only `secret[0]`. An Encrypt that shifted the first character and copied the rest, paired with a matching Decrypt, would pass. I will keep the first-character check and add two more. The lengths must match. The whole secret must equal a string built by adding 73 to each character of "KEY#2026-12-31". For that input, position 3 ('#') must become (char)('#' + 73) and the digits must move the same way. All of these characters are plain ASCII, so adding 73 stays well inside the char range and the expected string is unambiguous. I build the expected value with `new string(...ToArray())`, so the comparison is string to string and xunit reports the first differing position.

The round trip through `Decrypt` stays as it is. I hold the plain text in a local constant so the three assertions share one value instead of repeating the literal.

None of this changes helper code or the names other code uses. It only adds assertions inside the existing facts, and no check is dropped or loosened. The `RecordCount` comparisons keep the existing pattern of an int literal against the boxed cell, so they pass exactly when the original one does.

The one place I considered but left alone is the past-the-end case with the held table. It already proves the caller's instance is not reused. Adding more there would not serve the purpose of making test names match what they check.

@@ -33,6 +33,15 @@
             DataSet ds = new SqlHelper(null).FilterDataPageWise(Numbers(25), 2, 10);
             Assert.Equal(new[] { 20, 21, 22, 23, 24 }, ds.Tables[0].AsEnumerable().Select(r => r.Field<int>("N")));
             Assert.Equal(25, ds.Tables[1].Rows[0]["RecordCount"]);
+            // Rows 20 to 24 are also the tail of the table, so a helper that ignored the page size
+            // would pass the check above. Pages 0 and 1 lie inside the table and must hold exactly
+            // ten rows each, again with the count of the whole table.
+            DataSet first = new SqlHelper(null).FilterDataPageWise(Numbers(25), 0, 10);
+            Assert.Equal(Enumerable.Range(0, 10), first.Tables[0].AsEnumerable().Select(r => r.Field<int>("N")));
+            Assert.Equal(25, first.Tables[1].Rows[0]["RecordCount"]);
+            DataSet second = new SqlHelper(null).FilterDataPageWise(Numbers(25), 1, 10);
+            Assert.Equal(Enumerable.Range(10, 10), second.Tables[0].AsEnumerable().Select(r => r.Field<int>("N")));
+            Assert.Equal(25, second.Tables[1].Rows[0]["RecordCount"]);
         }
 
         [Fact]
@@ -78,27 +87,42 @@
             Pair pair = ObjectSerilizer.ConvertToType<Pair>(lists);
             Assert.Equal(new[] { 1, 2 }, pair.Units.Select(u => u.Unit_No));
             Assert.Null(pair.Others);
+            // An empty first list still takes the first place. Units stays null and the second list
+            // fills Others, so lists are not packed onto the properties in turn.
+            var shifted = new List<List<object>> { new List<object>(), new List<object> { new Unit { Unit_No = 3 } } };
+            Pair other = ObjectSerilizer.ConvertToType<Pair>(shifted);
+            Assert.Null(other.Units);
+            Assert.Equal(new[] { 3 }, other.Others.Select(u => u.Unit_No));
         }
 
         [Fact]
         public void ListToDataTable_makes_a_column_per_property_and_a_row_per_item()
         {
-            // The table is named after the element type, with one column per property. Unit_No is
-            // compared through ToString, so its column type does not matter.
-            DataTable dt = new ListToDataTable().ToDataTable(new List<Unit> { new Unit { Unit_No = 7, Unit_Name = "Kg" } });
+            // The table is named after the element type, with one column per property and one row
+            // per item, in list order. Unit_No is compared through ToString, so its column type
+            // does not matter.
+            DataTable dt = new ListToDataTable().ToDataTable(new List<Unit> { new Unit { Unit_No = 7, Unit_Name = "Kg" }, new Unit { Unit_No = 8, Unit_Name = "Ltr" } });
             Assert.Equal("Unit", dt.TableName);
+            Assert.All(typeof(Unit).GetProperties(), p => Assert.True(dt.Columns.Contains(p.Name)));
+            Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("7", dt.Rows[0]["Unit_No"].ToString());
             Assert.Equal("Kg", dt.Rows[0]["Unit_Name"]);
+            Assert.Equal("8", dt.Rows[1]["Unit_No"].ToString());
+            Assert.Equal("Ltr", dt.Rows[1]["Unit_Name"]);
         }
 
         [Fact]
         public void EncryptionVB6_shifts_each_character_and_decrypts_back()
         {
             // Each character is shifted by 73, so 'K' becomes (char)('K' + 73), and Decrypt
-            // reverses the shift.
-            string secret = EncryptionVB6.Encrypt("KEY#2026-12-31");
+            // reverses the shift. Every position is checked, not only the first, so a cipher that
+            // left the later characters alone fails.
+            const string plain = "KEY#2026-12-31";
+            string secret = EncryptionVB6.Encrypt(plain);
             Assert.Equal((char)('K' + 73), secret[0]);
-            Assert.Equal("KEY#2026-12-31", EncryptionVB6.Decrypt(secret));
+            Assert.Equal(plain.Length, secret.Length);
+            Assert.Equal(new string(plain.Select(c => (char)(c + 73)).ToArray()), secret);
+            Assert.Equal(plain, EncryptionVB6.Decrypt(secret));
         }
     }
 }
